Some checks in the database tests still pass when the data they are about is missing. If a linked record is absent from the tables and the link to it was never set, the link check passes. A chest content that chest_green lacks goes on into the calls under test as null. The level-limited rolls of the gold chest pass for any id other than two names, even if the chest holds neither of them. Each of these should fail when the record, content or item is not there, because catching an incomplete data load is the purpose of these tests. No existing check should be loosened.

The link checks compare two expressions with Assert.Same: a record fetched by its id, and the link that should point to it. That proves identity only if the fetched record exists. Assert.Same treats two nulls as the same object, so a lookup that finds nothing agrees with a link that was never set. One fault in the data, such as a record that failed to load, can plausibly cause both: the table lacks the record, and the linking step has nothing to attach.

Take tutor_3. Suppose that mission is missing, its lookup returns null and tutor.next stays null. Today the check compares null with null and passes, although the test exists to show that tutor_2 leads to tutor_3. With the record required first, the same input fails before identity is considered. When both sides are the same loaded mission, both forms pass, and when the link is a copy both fail. I infer that the lookups return null on a miss; if one throws instead, the test already fails there and the extra requirement costs nothing.

The same hole is open for the MEX pack, the w_assault skill and the weapon_2b child. The TUTOR pack is a milder case: if both sides were null, the later read of tutor.pack.next would throw, so the test would fail, but with a null reference rather than at the check that explains it. I want all five to go through one small helper, AssertLinksTo, that first requires the record and then asserts sameness. Three checks can stay on Assert.Same, one of them the i_gasoline_empty check, whose lookup is repeated and dereferenced by the GetValidRecipes call at the end of the test. The scene-name check expects tutor, which has already been dereferenced through tutor.pack, and the weapon_1 check expects weapon2, whose child is read on the next line.

I considered putting an Assert.NotNull beside each link check instead. That means naming every fetched record in a local or looking it up twice, and the next link someone adds could easily omit it. A helper keeps the rule in one spot and the call sites as short as they are now. It takes plain objects, because the records are of several types and Assert.Same compares references anyway.

The chest test has a similar gap in its content lookup. Array.Find returns null for an id that chest_green does not have, and the comment there says each content must be in the chest, yet nothing enforces that. The null goes straight to whatever calls it, and the outcome then depends on how the database treats a null content: it may throw, or it may return a neutral value that happens to match. The right place for the check is the lookup itself, with a message naming the missing id, so every content fetched through it is covered.

The gold chest rolls with limit 0 are only checked for what they must not give. If such a roll returned an item whose id is null, or an id that belongs to no gold content, Assert.DoesNotContain would accept it, since neither is i_hp_boost_big or i_adrenaline. Requiring the rolled id to be among gold.items as well rejects both. An ordinary low-level item from the chest still passes, and a roll of i_adrenaline still fails as it does now.

There is also a premise behind that exclusion. If i_adrenaline were dropped from the gold chest, never rolling it would say nothing about the limit. I therefore want both named items confirmed in gold.items before the fifty rolls. This assumes the chest lists them under those ids rather than through a collection entry, and that a roll returns an id as the chest lists it. The existing comment about the gold chest points that way, but both should be checked against the data when the tests are run.

Every expected value stays as it is, including the int.MaxValue roll that must give i_hp_boost_big, the two forbidden names and the fifty repetitions. The new requirements only narrow what passes. To confirm they bite, I would temporarily misspell an id in a content lookup, which should fail with the message naming it, and temporarily remove i_adrenaline from the gold data, which should fail before any roll is made. The comments beside these checks need to say what is now enforced.

@@ -11,6 +11,15 @@
 
 public class DatabaseTests
 {
+    // Checks that a link is the very record a lookup gave. Assert.Same takes two nulls as the same
+    // object, so a record missing from its table would match a link that was never set; the record
+    // must therefore be there first.
+    private static void AssertLinksTo(object record, object link)
+    {
+        Assert.NotNull(record);
+        Assert.Same(record, link);
+    }
+
     [Fact]
     public void LoadFillsEveryTableFromTheDataFileAndLinksTheRecords()
     {
@@ -32,17 +41,17 @@
         // References by id are resolved to the records, and the links that the data gives only
         // through other records are set.
         IgDatabase.Mission tutor = db.GetMissionByIdentificator("tutor_2");
-        // Assert.Same checks identity: each link must be the very record held in the table, so a
-        // copy made while linking fails here.
-        Assert.Same(db.GetMissionPackByIdentificator(IgDatabase.MissionPack.Ident.TUTOR), tutor.pack);
-        Assert.Same(db.GetMissionByIdentificator("tutor_3"), tutor.next);
+        // The checks are of identity: each link must be the very record held in the table, so a
+        // copy made while linking fails here, and so does a record that the table lacks.
+        AssertLinksTo(db.GetMissionPackByIdentificator(IgDatabase.MissionPack.Ident.TUTOR), tutor.pack);
+        AssertLinksTo(db.GetMissionByIdentificator("tutor_3"), tutor.next);
         Assert.Same(tutor, db.GetMissionBySceneName("MEX_Tutorial_2", null));
         Assert.Equal(1, tutor.GetTeamCharacterState("CHA_Sniper_1").upgrades.GetStatByType(IgUnitUpgrades.ParamType.Level).level);
-        Assert.Same(db.GetMissionPackByIdentificator(IgDatabase.MissionPack.Ident.MEX), tutor.pack.next);
-        Assert.Same(db.FindSkill("w_assault"), db.GetStatById("CHA_Assault_1").primary_skill);
+        AssertLinksTo(db.GetMissionPackByIdentificator(IgDatabase.MissionPack.Ident.MEX), tutor.pack.next);
+        AssertLinksTo(db.FindSkill("w_assault"), db.GetStatById("CHA_Assault_1").primary_skill);
         IgDatabase.Ammunition weapon2 = db.FindAmmunitionById("weapon_2");
         Assert.Same(weapon2, db.FindAmmunitionById("weapon_1").next);
-        Assert.Same(db.FindAmmunitionById("weapon_2b"), weapon2.child);
+        AssertLinksTo(db.FindAmmunitionById("weapon_2b"), weapon2.child);
         Assert.Equal("i_medikit_1", db.FindShopItemById("i_medikit_1").packs[1].contains_id);
         IgDatabase.Recipe gasoline = db.recipes[0];
         // The casts fix the order of RecipeFrom, the item first and the currency second; another
@@ -60,9 +69,14 @@
         DataWorld.Fresh();
         IgDatabase db = IgSingletonClassic<IgDatabase>.i;
         IgDatabase.Loot green = db.GetLootByIndex("chest_green");
-        // Array.Find gives null for an id the chest lacks, so each content looked up below must be
-        // in chest_green's items.
-        Func<string, IgDatabase.ChestItem> content = id => Array.Find(green.items, c => c.id == id);
+        // Array.Find gives null for an id the chest lacks, so the lookup itself fails the test then
+        // and no null content reaches the calls below.
+        Func<string, IgDatabase.ChestItem> content = id =>
+        {
+            IgDatabase.ChestItem found = Array.Find(green.items, c => c.id == id);
+            Assert.True(found != null, id + " is not in chest_green");
+            return found;
+        };
 
         // "coins" gives the chest's own 1500 coins; the collection c_medikit its item with 300
         // coins; a shop item id that item alone; "gems" gems.
@@ -79,13 +93,18 @@
         // The gold chest: level 2 i_hp_boost_big is its best item, and a limit of level 0 leaves
         // out it and the level 1 i_adrenaline.
         IgDatabase.Loot gold = db.GetLootByIndex("chest_gold");
+        // Both must be in the chest, or rolls that never give them would show nothing.
+        Assert.Contains(gold.items, c => c.id == "i_hp_boost_big");
+        Assert.Contains(gold.items, c => c.id == "i_adrenaline");
         // Rolls are random, so fifty are made: with an int.MaxValue limit and true, every roll
         // must give the highest-level item, and with limit 0 and false none may give the two items
-        // above level 0.
+        // above level 0, though each must still give an item that the chest lists.
         for (int n = 0; n < 50; n++)
         {
             Assert.Equal("i_hp_boost_big", gold.GetRandomItem(int.MaxValue, true, "").id);
-            Assert.DoesNotContain(gold.GetRandomItem(0, false, "").id, new[] { "i_hp_boost_big", "i_adrenaline" });
+            string low = gold.GetRandomItem(0, false, "").id;
+            Assert.DoesNotContain(low, new[] { "i_hp_boost_big", "i_adrenaline" });
+            Assert.Contains(gold.items, c => c.id == low);
         }
     }
 }
